The .agh and DDS test builders can quietly emit malformed files. A four-character code shorter or longer than four characters, or a null one, shifts every later DDS field or throws an unclear exception. More than 16 levels, or an embedded header that is not 128 bytes, misaligns the file. Tests built on such bytes fail for the wrong reason, so the builders should always produce the fixed layout they promise.

The DDS builder promises a 128-byte header, and the .agh builder promises a 128-byte header followed by an optional embedded DDS header and the levels. Neither checks its inputs. In `Dds`, the code is written with `System.Text.Encoding.ASCII.GetBytes(fourCC)`, so the header is only right when the string has exactly four characters. An empty code writes nothing, so `bitCount` lands at offset 84 instead of 88. The masks, the caps word and the padding all move up four bytes, and the header comes out at 124 bytes. A five-character code pushes everything the other way, and a null code throws from the encoder. Null or empty is the natural thing to pass for an uncompressed format whose pixel flags carry no FourCC bit.

`Bytes` has two similar weaknesses. The size table has room for exactly 16 entries, but `levels.Length` is written as the level count without a bound. With 17 levels the header claims 17, the table lists 16 sizes, and 17 levels of data follow. Any `dds` array is also written as it is, so a header of the wrong length shifts the start of the level data. A reader test built on such bytes would be checking a file that does not match its own header. It would fail, or pass, for reasons unrelated to the case under test.

In `Dds`, I want the code to always take four bytes. A null or short code is padded with zeros, which is what an unused FourCC field holds. A longer code is refused with an `ArgumentException` naming `fourCC`, because truncating it would quietly build a different format from the one the test asked for. In `Bytes`, more than 16 levels or an embedded header that is not 128 bytes is refused in the same way, before anything is written. I prefer refusing to clamping here: clamping the level count would hide a mistake in the test, while an exception points straight at the bad call. A test that deliberately wants a damaged file can still set up the damage through the size table, as the short 64x64 texture already does.

For every call the tests make today, the output stays byte for byte the same. "DXT1" and "ABCD" are four ASCII characters and are copied into the four-byte buffer unchanged. The embedded headers come from `Dds` and are 128 bytes, and no call passes more than three levels. Take `Dds(8, 4, 0x41, "", 32, ...)`. Today it gives a 124-byte array with `bitCount` at offset 84. Afterwards it gives 128 bytes with four zero bytes at offset 84 and `bitCount` at 88. A null code, which throws today, gives that same 128-byte array.

Non-ASCII characters are encoded by the ASCII encoding as one replacement byte each, so the length check on the string still matches the byte count. Worth pinning down in a test: a header built with an empty or null code is 128 bytes long and reads back with no FourCC, and `Bytes` given 17 levels throws.

@@ -57,6 +57,12 @@
         /// </summary>
         public static byte[] Bytes(int type, int width, int height, byte[] dds, params byte[][] levels)
         {
+            // The size table has room for 16 levels, and anything else after the header has to
+            // start at a fixed place for the levels to be found.
+            if (levels.Length > 16)
+                throw new ArgumentException("The size table holds at most 16 levels.", "levels");
+            if (dds != null && dds.Length != 128)
+                throw new ArgumentException("An embedded DDS header is 128 bytes.", "dds");
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(0);
@@ -94,7 +100,16 @@
             writer.Write(new byte[56]);
             writer.Write(32);
             writer.Write(pixelFlags);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(fourCC));
+            // Always four bytes, zero-padded when the code is shorter or absent, so that the
+            // fields after it keep their offsets.
+            byte[] code = new byte[4];
+            if (fourCC != null)
+            {
+                if (fourCC.Length > 4)
+                    throw new ArgumentException("A four-character code has at most four characters.", "fourCC");
+                System.Text.Encoding.ASCII.GetBytes(fourCC).CopyTo(code, 0);
+            }
+            writer.Write(code);
             writer.Write(bitCount);
             writer.Write(red);
             writer.Write(green);
